ButtonSettingsContainer can only say that something differs between the loaded and the selected values of a button. It cannot say whether the pressed settings, the released settings or the animation settings were edited, and it offers no way to drop one of those edits. A user who regrets a new fade speed would also lose a carefully chosen pressed colour if the whole selection were reset. Callers should be able to ask which of the three groups differ, and to put chosen groups back to their loaded values while other selections stay. HasSettingsChanged must keep giving the answers it gives today.

HasSettingsChanged starts with a local `changed` set to false, sets it to true whenever a comparison between loadedValues and selectedValues fails, and returns that one bool at the end. The comparison that failed is known for a moment inside the method and then thrown away. A caller that receives true learns that the button has unsaved edits, but not where they are.

That matters because the settings of a button fall into clear groups. Pressed_State belongs with Pressed_Colour, Released_State belongs with Released_Colour, and the four animation values Lerp_Speed, Rainbow_Speed, Fade_Speed and Rainbow_Direction belong together. A user probably thinks in the same terms: how the button looks when held, how it looks when let go, and how it moves between the two.

The second gap is undoing. The constructor makes both values equal with a plain assignment, and a caller can repeat `selectedValues = loadedValues` to reset a button. That is all or nothing, though. To undo only the animation speeds, a caller has to know which fields form that group and copy each one by hand. That knowledge belongs in this class, since it already decides which fields count as a change.

I want a flags enumeration with Pressed, Released and Animation, a query that returns the groups that differ, and a method that reverts the groups it is given. Flags fit because several groups can differ at once, and because the result of the query can be passed straight to the revert method. I also include None, so that an unchanged button has a readable answer, and All, so that a full reset does not require callers to spell out the three groups.

I consider a flag for every single field and decide against it. It would give a caller eight or more values to interpret, and undoing a state without its colour is rarely what somebody wants. Three public bool methods would be the other simple choice, but then the revert side would need three methods as well, and a caller could not hand over a combination. Groups in one enumeration keep both directions symmetrical.

For the detection I keep the existing comparisons instead of writing new ones. The long method already runs through the fields in group order, so I can divide it where the Released_State comparison begins and again where the Lerp_Speed comparison begins. Each part becomes a private method with its own `changed` local, and the comparisons stay as they are. That makes it easy to see that no rule for what counts as a change is altered on the way.

HasSettingsChanged then returns whether GetChangedGroups gives anything other than None. Its name, signature and meaning remain the same, so any caller that relies on the bool still gets it. The lighting presenter builds its containers from a ButtonValues and keeps them in a list; neither the constructor nor the struct's fields need to change for this, so that code goes on compiling.

Take a button loaded with Pressed_State 1 and Fade_Speed 10, where the user selects Pressed_State 3 and leaves everything else alone. Today HasSettingsChanged returns true, and that is all the caller gets. With the new methods HasSettingsChanged still returns true, and GetChangedGroups returns Pressed. After RevertSettings with Pressed, Pressed_State is 1 again, GetChangedGroups returns None and HasSettingsChanged returns false.

Now let the same user also select Fade_Speed 20. The present method again returns true, exactly as in the first case, so the two situations cannot be told apart. The new query returns Pressed combined with Animation. Reverting only Animation sets Fade_Speed back to 10 and keeps Pressed_State at 3, after which the query returns Pressed alone. That is the case the present class cannot serve without the caller copying fields itself.

A few edges need care. Reverting None does nothing, because no group test matches. Reverting a group that has not been edited writes equal values and is harmless. RevertSettings writes only to selectedValues and never to loadedValues, so it cannot disturb the reference that the comparisons rely on. It touches just the states, colours and animation values; fields that describe the button or device are not settings, so they stay out of every group. The colours are copied by simple assignment, the same way the constructor copies the whole struct, so if ConvertableColour is a reference type the sharing is no different from what exists at construction.

Outside this class nothing has to change at once. RevertSettings only changes the values in memory, so a presenter that starts to use it must refresh its controls afterwards, and probably has to resend the values if it previews edits on the device; that has to be checked when the feature is wired up. Inside the file, the Flags attribute needs the System namespace, so I import it explicitly. The enumeration goes after ButtonValues, next to the other nested type of this class.

A test should pin down that a fresh container reports None and that HasSettingsChanged is false. It should then change one field at a time and check that exactly the expected group comes back, with at least Rainbow_Direction covered because it is the last of the animation values and easily forgotten. A further test should edit all three groups, revert one, and assert that the other two keep their selected values. A last one should pass the result of GetChangedGroups to RevertSettings and expect None afterwards, since this round trip fails as soon as detection and reverting disagree about which fields belong to a group.

@@ -1,3 +1,4 @@
+using System;
 using WelleRel;
 using static WelleRel.Models.ColourConverter;
 
@@ -25,7 +26,36 @@
             selectedValues = loadedValues;
         }
 
+        /// <summary>
+        /// Checks whether any selected setting differs from its loaded value.
+        /// </summary>
         public bool HasSettingsChanged()
+        {
+            return GetChangedGroups() != SettingGroups.None;
+        }
+
+        /// <summary>
+        /// Determines which groups of settings differ between the loaded and selected values.
+        /// </summary>
+        public SettingGroups GetChangedGroups()
+        {
+            SettingGroups changedGroups = SettingGroups.None;
+            if (HasPressedSettingsChanged())
+            {
+                changedGroups |= SettingGroups.Pressed;
+            }
+            if (HasReleasedSettingsChanged())
+            {
+                changedGroups |= SettingGroups.Released;
+            }
+            if (HasAnimationSettingsChanged())
+            {
+                changedGroups |= SettingGroups.Animation;
+            }
+            return changedGroups;
+        }
+
+        private bool HasPressedSettingsChanged()
         {
             bool changed = false;
             if (loadedValues.Pressed_State != selectedValues.Pressed_State)
@@ -44,6 +74,12 @@
             {
                 changed = true;
             }
+            return changed;
+        }
+
+        private bool HasReleasedSettingsChanged()
+        {
+            bool changed = false;
             if (loadedValues.Released_State != selectedValues.Released_State)
             {
                 changed = true;
@@ -60,6 +96,12 @@
             {
                 changed = true;
             }
+            return changed;
+        }
+
+        private bool HasAnimationSettingsChanged()
+        {
+            bool changed = false;
             if (loadedValues.Lerp_Speed != selectedValues.Lerp_Speed)
             {
                 changed = true;
@@ -77,6 +119,30 @@
                 changed = true;
             }
             return changed;
+        }
+
+        /// <summary>
+        /// Puts the selected values of the given groups back to their loaded values. Other groups keep their selection.
+        /// </summary>
+        public void RevertSettings(SettingGroups _groups)
+        {
+            if ((_groups & SettingGroups.Pressed) != 0)
+            {
+                selectedValues.Pressed_State = loadedValues.Pressed_State;
+                selectedValues.Pressed_Colour = loadedValues.Pressed_Colour;
+            }
+            if ((_groups & SettingGroups.Released) != 0)
+            {
+                selectedValues.Released_State = loadedValues.Released_State;
+                selectedValues.Released_Colour = loadedValues.Released_Colour;
+            }
+            if ((_groups & SettingGroups.Animation) != 0)
+            {
+                selectedValues.Lerp_Speed = loadedValues.Lerp_Speed;
+                selectedValues.Rainbow_Speed = loadedValues.Rainbow_Speed;
+                selectedValues.Fade_Speed = loadedValues.Fade_Speed;
+                selectedValues.Rainbow_Direction = loadedValues.Rainbow_Direction;
+            }
         }
 
         /// <summary>
@@ -111,5 +177,18 @@
             public ushort Rainbow_Direction;        // Determines rainbow direction
 
         }
+
+        /// <summary>
+        /// The groups of button settings that can be compared and reverted independently of each other.
+        /// </summary>
+        [Flags]
+        public enum SettingGroups
+        {
+            None = 0,
+            Pressed = 1,        // Pressed state and colour
+            Released = 2,       // Released state and colour
+            Animation = 4,      // Lerp, rainbow and fade speeds, and rainbow direction
+            All = Pressed | Released | Animation
+        }
     }
 }
